A new-account message can change after it has been built. Its sign-up text is fixed at construction, but the workspaces are read from the caller's own dictionary each time the message is turned into XML. If the caller clears or refills that dictionary in between, the request goes out with missing or extra workspaces. A message should ask for exactly the workspaces it was given when it was created, however the dictionary is used later. Changes made to the dictionary after construction should no longer show up. Output for an untouched dictionary must stay the same.

The message takes its workspaces as a label-to-type dictionary, and the `NewWorkspaces` setter does nothing but `_lstWorkspaceElements = value`. From then on the field and the caller's variable are the same object. `ToString` walks that object when it writes the `NewWorkspace` elements, so what goes out depends on what the dictionary holds at that moment, not on what it held when the message was created. The comment above the property even says so.

That does not match how the text values behave. Strings are immutable and the constructor assigns each one, so `FirstName` or `Phone` is settled once construction finishes. A message that is fixed in most of its parts and live in one is a trap, because nothing in the constructor call tells the caller that one argument keeps its link to the outside.

Take a concrete case. A caller builds a dictionary with the single entry "Docs" mapped to "Team Fileserver", constructs the message, then calls `Clear` on the dictionary to use it again. With the present lines the loop finds nothing, and the message contains an opening and a closing `NewWorkspaces` tag with no children. The account request is still well formed, so nothing on the sending side complains; it simply asks for no workspace.

With the new lines the setter has already copied the entry. The loop writes one `NewWorkspace` with `Label` set to Docs and `Type` set to Team Fileserver, whatever happened to the dictionary afterwards. The opposite case works too: if the caller adds "Archive" to the same dictionary for a second message, the first one lists both labels today and will list only "Docs" afterwards.

There is a related fault in timing. If another thread alters the dictionary while `ToString` is enumerating it, the enumeration can throw. Pipe messages are probably rendered some time after they are built, and possibly on another thread, though that has to be checked in the sending code. Copying at construction means rendering no longer touches the caller's object at all. A change made while the constructor itself is copying is still the caller's responsibility.

The smallest repair would be a second `Dictionary<string, string>` built from the first. I decide against it for two reasons. The loop needs no lookup, only the entries in order, so a list says what the field is for. A new dictionary would also apply its own key comparer, and keys that the caller's comparer treats as distinct might then collide. A list filled by enumerating the source keeps every entry, in the order the source gives them.

Copying inside `ToString` would not help, because by then the caller may already have changed the contents. Asking callers to pass a fresh dictionary every time would only leave the trap in place under a rule that is easy to forget. The setter is the right point, since the constructor passes `pNewWorkspaces` through it and it is where the message takes hold of the data.

For the entries I want a small private type, not bare key-value pairs. The header comment says the string fields hold escaped text, yet labels are the exception: they stay raw and are escaped inside the loop. Once the message owns its entries, that exception has no purpose. `WorkspaceElement` escapes the label when it is constructed and exposes the result as `LabelElement`, so the loop can write it directly. `Label` gives the unescaped form back, matching the way the string properties read.

Moving the escaping must not make it happen twice. The loop therefore has to stop calling `EscapeXml.escapeIllegalXml` in the same step in which the entry starts calling it. For a label such as "R&D", the present code passes the raw key through that method once while rendering; the new code passes it through once while copying. Assuming the helper depends only on its input, as an escaping routine should, the text between the `Label` tags is identical.

The type text is a separate matter, and I leave its handling alone. Today the value is written as stored, and the new entry keeps it exactly as given and writes it the same way. A null type still yields an empty `Type` element, because `string.Format` renders a null argument as nothing. The element names, their nesting and their order are also unchanged, which matters because whatever reads the message on the other end depends on them.

A null dictionary needs a decision. At present assigning null succeeds and the failure comes later, when the `foreach` in `ToString` hits the null field. A plain copying loop would move that failure into the constructor, which is a different behaviour that nobody is asking for here. So the setter keeps null as null, and rendering such a message fails in the same loop as before. An empty dictionary becomes an empty list and still produces the bare wrapper.

The getter has to change as well, since the field no longer has the property's type. Returning a newly built dictionary keeps the property's signature and gives it the same independence as the setter: altering the result cannot alter the message. I fill it through the indexer so that reading never throws over a repeated label. It returns null when the field is null, which is also what it returns today.

The one difference a caller can notice is the intended one. Code that constructs the message first and adds workspaces to the dictionary afterwards would lose those additions. I consider that pattern accidental, but the places that build this message should be checked for it. The cost of the copy is negligible, one small object per workspace, and the comments that describe the shared dictionary have to be rewritten because they would otherwise be false.

A test should construct a message from one entry, clear the dictionary, and assert that the entry still appears in the `ToString` result. A second should add an entry after construction and assert that its label is absent. A third should render the same message twice with a change to the dictionary in between and expect equal strings. Two more protect what must not move: a label containing an ampersand is escaped exactly once, and several entries come out in the order in which the source dictionary enumerates them.

@@ -4,8 +4,9 @@
  * each text value through a private property whose setter XML-escapes it into a backing field, so
  * the string fields hold escaped text. ToString asks the base message for its XML, writes the
  * escaped fields into a fixed sequence of elements, and splices that block into the base output
- * after the body tag. Workspaces arrive as a label-to-type dictionary and are expanded into one
- * NewWorkspace element per entry.
+ * after the body tag. Workspaces arrive as a label-to-type dictionary, which is copied while the
+ * message is constructed; the copy is expanded into one NewWorkspace element per entry, so a
+ * caller can reuse its dictionary without altering a message that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,11 @@
         private string _strBrandingIDElement         = "";
         
         /// <summary>
-        /// Maps each workspace label to its type text; the label keys stay unescaped and are
-        /// escaped only when ToString writes them, unlike the string fields above.
-        /// </summary>
-        private Dictionary<string, string> _lstWorkspaceElements = new Dictionary<string, string>();
+        /// One entry per requested workspace, in the order the caller's dictionary enumerated them.
+        /// The list belongs to this message alone, and each entry holds its label already escaped,
+        /// like the string fields above.
+        /// </summary>
+        private List<WorkspaceElement> _lstWorkspaceElements = new List<WorkspaceElement>();
 
         /// <summary>
         /// Every string property here follows one pattern: the setter escapes with
@@ -139,13 +141,41 @@
         }
 
         /// <summary>
-        /// Unlike the string properties, this stores and returns the dictionary itself rather than
-        /// a copy, so changes the caller makes before ToString runs show up in the output.
+        /// Copies in both directions: the setter captures the entries the dictionary holds at that
+        /// moment and the getter builds a new dictionary, so the message's own list is never
+        /// shared. A null dictionary is kept as null and fails in ToString, not here.
         /// </summary>
         private Dictionary<string, string> NewWorkspaces
         {
-            get { return _lstWorkspaceElements; }
-            set { _lstWorkspaceElements = value; }
+            get
+            {
+                if (_lstWorkspaceElements == null)
+                {
+                    return null;
+                }
+
+                Dictionary<string, string> dicWorkspaces = new Dictionary<string, string>();
+                foreach (WorkspaceElement wseItem in _lstWorkspaceElements)
+                {
+                    dicWorkspaces[wseItem.Label] = wseItem.Type;
+                }
+                return dicWorkspaces;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _lstWorkspaceElements = null;
+                    return;
+                }
+
+                List<WorkspaceElement> lstCopy = new List<WorkspaceElement>(value.Count);
+                foreach (KeyValuePair<string, string> kvpItem in value)
+                {
+                    lstCopy.Add(new WorkspaceElement(kvpItem.Key, kvpItem.Value));
+                }
+                _lstWorkspaceElements = lstCopy;
+            }
 		}
 
         /// <summary>
@@ -162,6 +192,7 @@
             FirstName   = pFirstName;
             LastName    = pLastName;
             Phone       = pPhone;
+            // Copied by the setter, so later changes to pNewWorkspaces do not reach this message.
             NewWorkspaces = pNewWorkspaces;
             GoogleAnalyticsCampaign = pGoogleAnalyticsCampaign;
             GoogleAnalyticsContent  = pGoogleAnalyticsContent;
@@ -192,14 +223,14 @@
 
             // An empty dictionary still writes the NewWorkspaces wrapper, just with no children.
             strbldInsertContents.Append(string.Format("<{0}>", _strNewWorkspacesTag));
-            foreach (KeyValuePair<string, string> kvpItem in _lstWorkspaceElements)
+            foreach (WorkspaceElement wseItem in _lstWorkspaceElements)
             {
                 strbldInsertContents.Append(string.Format("<{0}>", _strNewWorkspaceTag));
 
-                // The key is escaped here because the dictionary holds raw labels; the type value
-                // on the next line is written as stored.
-                strbldInsertContents.Append(string.Format("<{0}>{1}</{0}>", _strWorkspaceLabelTag, EscapeXml.escapeIllegalXml(kvpItem.Key)));
-                strbldInsertContents.Append(string.Format("<{0}>{1}</{0}>", _strWorkspaceTypeTag, kvpItem.Value));
+                // The label was escaped when the entry was created, so it must not be escaped
+                // again here; the type value on the next line is written as stored.
+                strbldInsertContents.Append(string.Format("<{0}>{1}</{0}>", _strWorkspaceLabelTag, wseItem.LabelElement));
+                strbldInsertContents.Append(string.Format("<{0}>{1}</{0}>", _strWorkspaceTypeTag, wseItem.Type));
 
                 strbldInsertContents.Append(string.Format("</{0}>", _strNewWorkspaceTag));
             }
@@ -240,5 +271,40 @@
             strReturnContents = strReturnContents.Insert(strReturnContents.IndexOf(_strBodyTag) + _strBodyTag.Length + 1, strbldInsertContents.ToString());
             return strReturnContents;
         }
+
+        /// <summary>
+        /// One requested workspace, fixed once constructed. The label is escaped when stored and
+        /// unescaped when read through Label, as with the string properties of the message; the
+        /// type is kept exactly as it was given.
+        /// </summary>
+        private class WorkspaceElement
+        {
+            private readonly string _strLabelElement;
+            private readonly string _strTypeElement;
+
+            public WorkspaceElement(string pLabel, string pType)
+            {
+                _strLabelElement = EscapeXml.escapeIllegalXml(pLabel);
+                _strTypeElement  = pType;
+            }
+
+            /// <summary>
+            /// The escaped label, ready to be written without escaping it again.
+            /// </summary>
+            public string LabelElement
+            {
+                get { return _strLabelElement; }
+            }
+
+            public string Label
+            {
+                get { return EscapeXml.unEscapeIllegalXml(_strLabelElement); }
+            }
+
+            public string Type
+            {
+                get { return _strTypeElement; }
+            }
+        }
     }
 }
